When a roll on the climbing tower goes wrong, the log gives almost nothing to work with. A roll that moves nothing leaves no trace, a refused fight only reaches the player's popup, the transport error is dropped, and the one existing message does not say which tile is involved. Please make each roll traceable: why it was ignored, where the piece started and stopped, how many tiles it moved and why it stopped, and how the fight request ended and how long it took. The old entry message may be reworded. Movement, requests and windows must behave as now.

The only line this class logs today is "==========in  fuben   ===================", written once the fight has been accepted and Global.OnLoadCombat has been called. It carries no tile, no distance and no timing. Every other outcome is silent on the log side, so a player who says that the dice rolled and nothing happened could have hit any of several exits, and the log cannot tell them apart.

There are two such exits before the piece moves. SetStep returns at once when the step count is zero or less, and Move returns when the current tile has no nextBox. Both are deliberate and stay, but I want a warning on each, because a roll that produces no movement is probably unexpected from the player's side. The messages differ, so the reason is clear without a debugger. In the SetStep case the tile may not have been assigned yet, and the present guard never touches currentBox. My tile description therefore has to cope with a null tile, otherwise the logging itself would introduce an exception.

The stop is the next gap. OnMoveComplete reaches the fight request either because the steps ran out or because the piece is on the last tile with steps left. Since the else branch covers both, checking mStep > 0 there is enough to separate them: if steps remain, the missing nextBox must be the cause. One line at that point can give the starting tile, the stopping tile, the hop count and the reason, which is better than a line per hop that would bury the useful part.

I would have liked to print the step count directly, but it is a SmartInt, and I would have to check what that type gives when it is joined to a string. A plain int counting completed hops avoids the question and is arguably the better figure, since it says what the piece really did. It is reset in SetStep together with mStep, after the guard, so an ignored roll does not disturb the record of one that is still moving. The starting tile is recorded at the same place.

In the reply callback, the err argument is received and never read; only response.error decides the branch. I log err first, before response is touched. If a transport failure ever comes with a null response, the warning is written before the exception that the existing condition would raise. I do not make err change the branch, because that would alter what the player sees, and how the client fills the two values still has to be checked. The refusal branch gets its own warning with the server's text, next to the popup it already opens.

The tile text and the send time are taken as locals before the request goes out, so the reply is always matched to the tile it was asked for, whatever currentBox holds by then. I use Time.realtimeSinceStartup for the wait because it does not depend on the time scale. IsCombat is still set at the same point, which matters because SteryStoreWindow reads it and resets it.

Take a roll of 2 from a tile with index 3, with 4 and 5 following. Now a successful run logs just the fuben line. Afterwards the stop line names index 5, 2 hops, the start at index 3 and "roll used up", and the success line repeats the tile with the wait in seconds. Take a roll of 4 with a single tile ahead: after one hop mStep is 3 and nextBox is null, so the line says 1 hop and "last tile reached with steps left". Today that run looks the same in the log as the first.

A test should pin down that a zero roll and a roll from the last tile each give one warning and send no request, that a zero roll with no tile assigned does not throw, and that the hop count starts afresh on a second roll. For the reply, it should check that a refusal logs response.error and still hides the loading window and opens the popup with the same text.

@@ -8,6 +8,12 @@
 
 	public ClimbingTowerBox currentBox;
 	SmartInt mStep;
+
+	// Only for the log: hops done in the current roll and the tile it started on.
+	const string LOG_TAG = "[ClimbingTower] ";
+	int mHopCount;
+	string mRollStart;
+
 	public static bool IsCombat = false;
 
 
@@ -17,17 +23,31 @@
 	public void SetStep(SmartInt step){
 		
 		// A step count of zero or less does nothing, so the piece never moves backwards.
-		if(step <= 0){return;}
+		if(step <= 0){
+			Debug.LogWarning(LOG_TAG + "roll ignored, step count is zero or less, piece stays on " + DescribeBox(currentBox));
+			return;
+		}
 		
 		mStep = step;
+		mHopCount = 0;
+		mRollStart = DescribeBox(currentBox);
 		
 		Move();
+	}
+
+	// Text for the log; copes with a tile that is not assigned yet.
+	static string DescribeBox(ClimbingTowerBox box){
+		if(box == null){return "no tile";}
+		return box.transform.name + " (index " + box.index + ")";
 	}
 
 	void Move(){
 		// A roll never starts on the last tile (the run is over there); OnMoveComplete starts the
 		// fight there when steps are left.
-		if(currentBox.nextBox == null){return;}
+		if(currentBox.nextBox == null){
+			Debug.LogWarning(LOG_TAG + "roll ignored, piece is already on the last tile " + DescribeBox(currentBox));
+			return;
+		}
 		currentBox.sprite_bg.color = new Color(1,1,1);
 		currentBox = currentBox.nextBox;
 		Window<ClimbingTowerWnd>.instance.ScreenTo(currentBox.transform.localPosition,5);
@@ -43,6 +63,7 @@
 		// Each hop takes one step off. The next hop waits 0.2 s; after the last hop, or on the last
 		// tile with steps left, the fight starts on the tile where the piece stopped.
 		mStep -= 1;
+		mHopCount++;
 		if(mStep > 0 && currentBox.nextBox != null){
 			Invoke("Move",.2f);
 		}else{
@@ -51,7 +72,20 @@
 			// The loading screen stays up after a successful reply, since the combat scene load
 			// takes over.
 			Window<DataLoadingWnd>.instance.Show();
+
+			// Steps left here can only mean that there is no next tile.
+			string stopReason = mStep > 0 ? "last tile reached with steps left" : "roll used up";
+			string tile = DescribeBox(currentBox);
+			Debug.Log(LOG_TAG + "piece stopped on " + tile + " after " + mHopCount + " hop(s) from " + mRollStart
+				+ ", " + stopReason + "; requesting the fight");
+
+			float sentAt = Time.realtimeSinceStartup;
 			Client.ExecuteEx(new CTCombatInitRequest(currentBox.index),(string err,Response response) =>{
+				string waited = (Time.realtimeSinceStartup - sentAt).ToString("0.00") + " s";
+				// Logged before the response is read, so that it is not lost if the response is unusable.
+				if (!string.IsNullOrEmpty(err)) {
+					Debug.LogWarning(LOG_TAG + "fight request for " + tile + " reported an error after " + waited + ": " + err);
+				}
 				if (string.IsNullOrEmpty(response.error)) {
 
 					Window<ClimbingTowerWnd>.instance.dice.diceAnimation.gameObject.SetActive(false);
@@ -59,9 +93,10 @@
 					IsCombat = true;
 					Singleton<CombatManager>.instance.Init (response.data);
 					Global.OnLoadCombat();
-					Debug.Log("==========in  fuben   ===================");
+					Debug.Log(LOG_TAG + "fight on " + tile + " accepted after " + waited + ", combat load started");
 				
 				}else {
+					Debug.LogWarning(LOG_TAG + "fight on " + tile + " refused after " + waited + ": " + response.error);
 					Window<DataLoadingWnd>.instance.Hide();
 					Window<SystemInfoWnd>.instance.Open (response.error);
 				}
